The fixture builds the stand-in's command line with the executable path in front and then cuts it off again by a length calculation when it does not start through mono. The arguments should be built plainly, once for each way of starting it, with identical results.

The constructor builds one string, args, that starts with the quoted executable path, then the port 0, the quoted OutDir and the model. Under mono that whole string goes to "mono". Otherwise the executable is started directly and the leading path has to go, so the code takes args.Substring(exe.Length + 3). The 3 counts the opening quote, the closing quote and the space. That is correct today, but the reader has to count characters to trust it. The offset breaks silently if the quoting of the path changes, for example if another argument is put before the path or the separator changes. Nothing catches that: the stand-in would just get a mangled first argument and the fixture would fail later with "did not start".

I want the arguments without the executable built once. The mono case then puts the quoted path in front of them instead of cutting it off in the other case. A small private static helper that wraps a value in double quotes makes the two quoted arguments look the same and removes the scattered "\"" concatenations. It quotes only, with no escaping, exactly as the current code does. I am not adding escaping of embedded quotes. Temp paths and the build path do not contain them, and escaping would change what the stand-in receives. Choosing between the two ProcessStartInfo constructors with a conditional keeps the mono decision in one place. The other option is to keep the two ternaries inside one constructor call. That works, but it puts string building inside the call again.

Take an exe of C:\b\PrinterStandIn.exe, an OutDir of C:\t\x and the model cxone. Today the full string is "C:\b\PrinterStandIn.exe" 0 "C:\t\x" cxone. The substring after exe.Length + 3 characters gives 0 "C:\t\x" cxone. With the new lines the direct start gets 0 "C:\t\x" cxone as well. Mono gets "C:\b\PrinterStandIn.exe" 0 "C:\t\x" cxone, the same as before.

Nothing a caller sees changes. Port, OutDir, the startup wait and the error message stay as they are, and EasyStandInFixture still passes "easy" through the protected constructor. The existing fixtures already check the outcome, since any mistake in the arguments would stop the "listening " line from appearing.

@@ -29,9 +29,11 @@
             // tests/bin/CONFIG/net48 -> stubs/printer/bin/CONFIG/net48
             DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             string exe = Path.Combine(dir.Parent.Parent.Parent.Parent.FullName, "stubs", "printer", "bin", dir.Parent.Name, dir.Name, "PrinterStandIn.exe");
-            string args = "\"" + exe + "\" 0 \"" + OutDir + "\" " + model;
+            string args = "0 " + Quote(OutDir) + " " + model;
             bool mono = Type.GetType("Mono.Runtime") != null;
-            ProcessStartInfo psi = new ProcessStartInfo(mono ? "mono" : exe, mono ? args : args.Substring(exe.Length + 3));
+            ProcessStartInfo psi = mono
+                ? new ProcessStartInfo("mono", Quote(exe) + " " + args)
+                : new ProcessStartInfo(exe, args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             _Process = Process.Start(psi);
@@ -104,6 +106,14 @@
             return port;
         }
 
+        /// <summary>
+        /// s in double quotes, as one command-line argument.
+        /// </summary>
+        private static string Quote(string s)
+        {
+            return "\"" + s + "\"";
+        }
+
         public void Dispose()
         {
             if (!_Process.HasExited)
